When the list of transfer purposes refreshes while the screen is open, it jumps back to the first row. A user who has scrolled down loses their place, even if the new list is the same as the old one. The list should keep the row at the top of the screen, and how far it is scrolled, across refreshes. This should still hold when the list is briefly empty or missing in between. If the refreshed list is too short for the old place, show its end. The first display should still start at the top.

UpdateReasons builds a new MoneyTransferReasonsAdapter every time it runs, fills it from the ViewModel and passes it to SetAdapter. That keeps the rows honest, because nothing from the previous list can linger. The price is that RecyclerView treats a new adapter as a new list: it drops the rows it has laid out, and the next layout pass has no anchor to work from, so it starts at row zero. Nothing in the method reads the scroll position before the swap or puts it back afterwards.

How often this matters depends on how often the refresh runs. The comment at the top says that both UpdateBindings and the property-change handler refresh the list, so the same reasons can be bound more than once in the life of the screen. The base class probably calls UpdateBindings when the screen becomes active again, and the ViewModel probably raises Reasons after a selection to show the new mark. I would have to check both, but either one is enough to throw the user back to the start for no reason they can see.

Take a concrete case. There are twenty reasons, the list has no top padding, and the user has scrolled until the row at index 9 is the first visible one, with 30 pixels of it above the top edge. Reasons is raised with twenty entries again. Under the present lines the new adapter is attached and the list shows index 0. With the new lines, position 9 and offset -30 are recorded before the swap and requested after it, so the screen looks the way it did.

The obvious alternative is to keep one adapter and call SetData on it again. I decide against that because the doc comment on UpdateReasons makes the fresh adapter a deliberate choice, and because I would be relying on how the adapter reports changes to its rows, which has to be checked in that class. Recording and restoring the position works with the rebuild as it stands and needs nothing from the adapter beyond ItemCount, which every RecyclerView adapter provides.

Another option is to take the layout manager's own saved state and hand it back. It is shorter, but it is opaque. A state taken while no rows are laid out carries no usable anchor, and I have no plain way to tell that apart from a good one. I also want to compare the recorded position with the size of the new list. Two integers, an index and an offset, make both decisions readable.

The gap between two lists is the case that shapes the design. Suppose the ViewModel clears Reasons while it reloads, so the sequence is twenty entries, then null, then twenty entries. UpdateReasons already tolerates that, since it passes ViewModel?.Reasons straight to SetData. A simple save and restore inside one call would read position 9 on the first refresh, fail to apply it to an empty list, then read nothing on the second and start at the top.

So the position has to outlive a single call. RememberListPosition overwrites the fields only when FindFirstVisibleItemPosition returns a real row; when it returns NoPosition, the previous values stay. RestoreListPosition does nothing when the adapter has no items and leaves the fields alone. In the sequence above, the null refresh records 9 and applies nothing, and the next refresh finds no rows to read, keeps 9 and applies it.

The same rule covers two refreshes that arrive before one layout pass. After the first SetAdapter the old rows are gone, so the second call reads NoPosition and falls back on the values the first call recorded. There is also no moment at which the fields need clearing. As soon as rows are on screen again, the next refresh reads the current place, so an old value cannot override a later scroll by the user.

A shorter list needs its own answer. If the user is at index 9 and the new list has six entries, index 9 does not exist, and left to itself the layout manager would ignore the request and start at the top. I ask for the last index instead, 5 here, with an offset of 0, because the old pixel offset belonged to a different row. The layout manager then pulls earlier rows in to fill the screen, so the user sees the end of the list, the nearest thing to where they were. If all six fit, the list simply shows from its first row.

The offset has to be measured from the right edge. The list carries an OffsetDecorator that adds spacing around rows, and ScrollToPositionWithOffset places the decorated edge of the row relative to the padded start of the list. Using the plain Top of the view could shift the list by the decorator's spacing on every refresh, a small creep that would be hard to explain later. GetDecoratedTop minus PaddingTop gives exactly the value that the call expects.

SetupReasonsRecyclerView has the same weakness in another form. It creates and attaches a new LinearLayoutManager on each call, and a new manager also starts at the top. I keep creating one each time, because a manager that is already attached to one RecyclerView cannot be given to another. The position is read from the old manager first and applied to the new one, and the manager moves from a local variable to a field so that both helpers can reach it. The decorator guard below it is not affected.

The first display must not change. The recorded index begins as RecyclerView.NoPosition, and RestoreListPosition returns at once in that case, so no scroll is requested until a row has been seen on screen. That also means I do not interfere with whatever the view restores by itself when the activity is recreated. If UpdateReasons runs before the layout manager exists, both helpers return early and the adapter is attached as it is today. Cleanup drops the layout manager together with the adapter and the recycler view, since it holds on to the same views.

One limit is worth stating. The place is kept by index, not by the identity of a reason. If a refresh inserts an entry above the visible rows, the list stays at the same index and the content moves by one row. Following a particular reason would need a stable key from the model, which I would have to look up, and for a list of purposes that is probably reordered rarely the index is good enough.

Tests should pin down the resulting first visible index and its offset. Refreshing twenty rows at index 9 keeps 9 and the same offset; going through a null or empty list and back to twenty gives 9 again; dropping to six shows the end of the list; and a first load starts at 0. Two refreshes in a row without a layout pass between them deserve their own case, as does a second refresh after the user has scrolled further, which must keep the newer place. These need a real RecyclerView with a layout pass, so they belong in a device test.

@@ -3,7 +3,9 @@
  * Save button. Each change to Reasons builds a fresh MoneyTransferReasonsAdapter with the current
  * list and the ViewModel's SelectReasonAsyncCommand. UpdateBindings and the property-change
  * handler both refresh the list and the busy state, so the screen matches the ViewModel either
- * way.
+ * way. A new adapter would start the list at its first row, so the place the user has scrolled to
+ * is recorded before each refresh and applied again after it, also when the list is empty for a
+ * while in between.
  */
 using Android.App;
 using Android.Content;
@@ -33,8 +35,14 @@
     private MoneyTransferReasonsAdapter _reasonsAdapter;
     private RecyclerView _reasonsRecyclerView;
     private TextView _titleTextView;
+    private LinearLayoutManager _layoutManager;
     private OffsetDecorator _offsetDecorator;
     private ElriFen _progressBar;
+
+    // Index of the first visible reason and its distance from the top of the list, as last seen on
+    // screen. The index is NoPosition until a refresh has found a row on screen.
+    private int _firstVisiblePosition = RecyclerView.NoPosition;
+    private int _firstVisibleOffset;
 
     #endregion
 
@@ -117,9 +125,10 @@
 
     protected override void Cleanup()
     {
-        // Dropping the adapter and recycler references before base cleanup lets them be released
-        // with the activity.
+        // Dropping the adapter, layout manager and recycler references before base cleanup lets
+        // them be released with the activity.
         _reasonsAdapter = null;
+        _layoutManager = null;
         _reasonsRecyclerView = null;
 
         base.Cleanup();
@@ -132,7 +141,7 @@
     /// <summary>
     /// A new adapter is built on every refresh rather than updating the old one, so the list is
     /// always rebound from the latest Reasons and command. Without a recycler view nothing is
-    /// built.
+    /// built. The scroll position is carried over from the old adapter to the new one.
     /// </summary>
     private void UpdateReasons()
     {
@@ -140,11 +149,16 @@
         {
             return;
         }
+
+        // This has to come before SetAdapter, which removes the rows the position is read from.
+        RememberListPosition();
 
         _reasonsAdapter = new MoneyTransferReasonsAdapter(this);
         _reasonsAdapter.SetData(ViewModel?.Reasons, ViewModel?.SelectReasonAsyncCommand);
 
         _reasonsRecyclerView.SetAdapter(_reasonsAdapter);
+
+        RestoreListPosition();
     }
 
     private void SetupReasonsRecyclerView()
@@ -154,10 +168,16 @@
             return;
         }
 
-        var layoutManager = new LinearLayoutManager(this);
+        // A new layout manager starts at the top, so the position is read from the old one first
+        // and then handed to the new one.
+        RememberListPosition();
+
+        _layoutManager = new LinearLayoutManager(this);
         // The layout manager is set on each call, but the spacing decorator is added only the
         // first time, guarded by the field.
-        _reasonsRecyclerView.SetLayoutManager(layoutManager);
+        _reasonsRecyclerView.SetLayoutManager(_layoutManager);
+
+        RestoreListPosition();
 
         if (_offsetDecorator != null)
         {
@@ -168,5 +188,65 @@
         _reasonsRecyclerView.AddItemDecoration(_offsetDecorator);
     }
 
+    /// <summary>
+    /// Records which reason is first on screen and how far it is scrolled. With no rows laid out
+    /// there is nothing to read and the last known position is kept, so it survives a null or
+    /// empty Reasons, and also two refreshes that come before one layout pass.
+    /// </summary>
+    private void RememberListPosition()
+    {
+        if (_layoutManager == null)
+        {
+            return;
+        }
+
+        var position = _layoutManager.FindFirstVisibleItemPosition();
+        if (position == RecyclerView.NoPosition)
+        {
+            return;
+        }
+
+        var firstView = _layoutManager.FindViewByPosition(position);
+        if (firstView == null)
+        {
+            return;
+        }
+
+        _firstVisiblePosition = position;
+        // Measured with the decorator's spacing included, because that is the edge which
+        // ScrollToPositionWithOffset places.
+        _firstVisibleOffset = _layoutManager.GetDecoratedTop(firstView) - _layoutManager.PaddingTop;
+    }
+
+    /// <summary>
+    /// Scrolls the current list to the recorded position. Nothing happens before a position has
+    /// been recorded, so the first display starts at the top.
+    /// </summary>
+    private void RestoreListPosition()
+    {
+        if (_layoutManager == null || _reasonsAdapter == null ||
+            _firstVisiblePosition == RecyclerView.NoPosition)
+        {
+            return;
+        }
+
+        var itemCount = _reasonsAdapter.ItemCount;
+        if (itemCount == 0)
+        {
+            // The position stays recorded until a refresh brings reasons again.
+            return;
+        }
+
+        if (_firstVisiblePosition < itemCount)
+        {
+            _layoutManager.ScrollToPositionWithOffset(_firstVisiblePosition, _firstVisibleOffset);
+            return;
+        }
+
+        // The list has become too short for the recorded position, so its end is shown. The
+        // recorded offset belonged to another row and is not used here.
+        _layoutManager.ScrollToPositionWithOffset(itemCount - 1, 0);
+    }
+
     #endregion
 }
